The daily quest draw pays no attention to the quest the player held before. When a new quest is drawn for the next day, or the chain starts over at day one, the same quest can come up twice in a row, which makes the chain feel repetitive. A new draw should bring a different quest whenever that day's list has one. Saved records must stay as they are.

The draw today is purely uniform. The day's list is loaded, its count goes to getRandomIndex, and UnityEngine.Random.Range picks any position from 0 up to, but not including, that count. Nothing compares the entries with the quest the player has just had, so an immediate repeat is always possible if that quest is in the new list. It matters most when the chain restarts at day one after a day-one quest was left unfinished, because the same list is used again.

The information needed is already at hand. While the list is being loaded, the save struct should still describe the previous quest, since the newly drawn one is recorded only afterwards. I therefore narrow the list right after loading and leave the random pick alone. Redrawing until the index differs is the other obvious route, but it needs a special exit for a list that offers nothing else, and its number of draws is unbounded. Filtering first keeps one draw, with equal chances among the remaining entries.

Take a list whose entries have the indexes 12, 49 and 7, with 49 as the previous quest. Under the present lines the count is 3 and each entry, 49 included, has one chance in three. Under the new lines the list becomes 12 and 7, the count is 2, and each has one chance in two. If the list holds only 49, filtering would leave nothing, so the full list is returned and 49 is drawn again, exactly as now. An empty list comes back empty, so that case is not altered either.

A player with no earlier quest needs care. The struct's index is then 0, which could also be a real quest index, so comparing blindly might wrongly drop an entry. The date string tells the two apart: it is null until a quest has been loaded or drawn, and in that case the list is returned untouched. I compare by index only and ignore the level, because the same quest at another level still feels like a repeat. One side effect is that the index of every entry is now parsed once there is a previous quest, so a malformed entry fails at once and not only when it happens to be picked. For a bundled quest list that is acceptable.

The saved record keeps its layout, which matters because complete_daily_challenge.cs splits the same "DailyQuest" string on '#', and the reward tests write such a record by hand. A test should seed a record dated yesterday and not done, initialise repeatedly from that same record, and check that the stored index never equals the seeded one while the list has an alternative. A single-entry list and a start without any record deserve their own cases. The summary at the top describes the draw as plainly random, so it has to mention the new rule too.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-day chain of daily quests. Each day a quest is drawn at random from that day's list.
+ * Runs a five-day chain of daily quests. Each day a quest is drawn at random from that day's list,
+ * passing over the quest held just before it whenever the list offers another.
  * Its progress is measured from a baseline counter value taken when it was drawn. The state is
  * kept in SPPrefs as one '#'-joined string. InitDailyQuest must run first: it reads that record
  * and, depending on the days passed and whether the quest was finished, resumes today's quest,
@@ -47,6 +48,32 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Returns the entries of a day's list that differ from the previous quest, compared by quest
+	/// index whatever the level. The full list comes back when there is no previous quest or when
+	/// nothing else is on offer.
+	/// </summary>
+	private List<object> withoutPreviousQuest(List<object> packageQuest){
+
+		// The date stays empty until a quest has been loaded or drawn; index 0 alone proves nothing.
+		if (string.IsNullOrEmpty(save.date)){
+			return packageQuest;
+		}
+
+		var otherQuests = new List<object>();
+
+		foreach (object entry in packageQuest){
+
+			var quest = entry as Dictionary<string, object>;
+
+			if (int.Parse(quest["index"].ToString()) != save.index){
+				otherQuests.Add(entry);
+			}
+		}
+
+		return (otherQuests.Count > 0) ? otherQuests : packageQuest;
+	}
+
 	private int getRandomIndex(int max){
 		return UnityEngine.Random.Range(0, max);
 	}
@@ -127,7 +154,8 @@
 			break;
 		}
 		
-		packageQuest = iQuestSet.loadJsonFile(quest_url, dayListKey);
+		// save still describes the previous quest here; it is overwritten only after the draw.
+		packageQuest = withoutPreviousQuest(iQuestSet.loadJsonFile(quest_url, dayListKey));
 		
 		// The integer overload of Range excludes max, so the index runs from 0 to Count minus 1.
 		randomIndex = getRandomIndex(packageQuest.Count);
